The test helpers can build effect files, effect lists and patch files, but they cannot read anything back. A test that checks what the program writes, such as a patch stored in a unit or a regenerated effect list, has to feed the bytes through the project's own parsers, which are the code under test. A parser fault then hides a writer fault. Tests need an independent way to split chunked .ZD2 and .zptc bytes into their chunks and read chunk texts. The effect-file header length is also typed in by hand and can silently drift from the fields written after it.

The builders in this class write three formats. Two of them, effect files and patch files, are sequences of chunks: a four-byte id from Fixed(id, 4), a 32-bit length, and the body. Zd2 starts with `w.Write(Fixed("ZDLF", 4)); w.Write(120);` and then writes the header fields straight into the same writer. Adding up those fields gives 4+4+8+64+1+4+2+1+4+11+11+3+3 = 120 bytes, so the header really is a well-formed ZDLF chunk. The ICON, TXJ1, TXE1, INFO and DATA chunks follow it. Zptc writes PTCF, NAME, TXJ1, TXE1, TYPE and EDTB through a lambda that adds `(4 - body.Length % 4) % 4` zero bytes after each body. It can then pad the whole file with zeros up to size.

Everything here goes one way, from values to bytes. The integration tests take patches and the FLST_SEQ.ZT2 file out of a unit, write them to disk with Write, and hand them to Patch.ParserPatchFile or EffectListParser. So the only check on a written patch is the parser that belongs to the same program. If the writer and the parser share a wrong assumption about padding or chunk order, the round trip still passes. I want a reader that lives in the test project, knows only the chunk layout, and can say exactly which chunks a byte array holds and what their bodies are.

The reader is a loop over the bytes. At each position it reads four id bytes and an Int32 length with BitConverter.ToInt32. It takes `length` bytes as the body and moves on by 8 + length. With a padded flag it also skips the pad that the patch writer adds. The same padding formula should not live in two places, so I pull it into a small Pad(int length) helper. The Zptc lambda then calls `w.Write(new byte[Pad(body.Length)])`, and the reader calls Pad as well. The bytes Zptc produces stay exactly as they are.

Zptc can pad a file with zeros up to size, so the reader must know where the chunks end. I stop the loop when fewer than eight bytes remain or when the four id bytes are all zero. After the loop, any non-zero byte left over is an error, reported as InvalidDataException with the position. A chunk whose length is negative or runs past the end of the array throws the same way and names the chunk id. Quietly stopping would be wrong in a test helper, because a cut or misaligned file would then look like a short valid one. Trailing zeros are accepted and anything else is rejected, so the reader stays strict without failing on the size padding.

Take the patch from `Zptc("A", "", "", new[] { Delay })`. PTCF holds gen, useUnitNum and region, so its body is 16 bytes and the next chunk starts at 24. NAME holds "A", which is probably one byte in TextConst.TextEncoding, so it needs three pad bytes and TXJ1 starts at 36. The two empty texts each take eight bytes, which puts TYPE at 52. TYPE holds one id, four bytes, so EDTB starts at 64, and its five default bytes plus three pad end the file at 80. Read with padded set, the reader returns six chunks in that order. Read without the flag, the position after NAME lands at 33, on pad zeros. The four bytes there are three pad zeros and the T of TXJ1, so the loop reads them as a chunk id, takes a length from XJ1 and a zero byte that runs past the end, and the reader throws. That is the right result for reading a padded file as unpadded, and it shows why the flag matters.

The effect file works with the reader as it is, but only because 120 happens to match the header fields. If someone widens a field or adds one, the number stays 120 and every chunk after it is read from the wrong place, by the reader and probably by the real parser too. So I write the header fields into their own MemoryStream through a second BinaryWriter and hand the result to the existing Chunk helper under the id "ZDLF". The length then comes from the body. For today's fields the body is 120 bytes, so the output is the same byte for byte. Both writers write through to a MemoryStream on each call, just as the original code does before `ms.ToArray()`. An effect file from `Zd2(0x01000010, "OD")` still has ZDLF with 120 bytes. ICON then follows at 128 with length 4, TXJ1 at 136 with "jp", and so on.

I considered a reader that decodes each format field by field, mirroring the project's parsers. That would copy the code under test and share its mistakes. A plain chunk list is enough: a test picks the body it cares about and compares it with the builder's input or with expected bytes. For the common cases I add ChunkBody(bytes, id, padded), which returns the first chunk with that id, and ChunkText(body), which decodes with TextConst.TextEncoding and trims trailing zeros. The trim matters for the fixed-width fields Fixed produces. A missing id throws from First, and the test gets a clear failure from that.

For the result type I use a small nested class with Id and Body read-only properties instead of tuples. It reads clearly at the call site, and it does not depend on the value-tuple support of whatever framework the test project targets. The file already uses expression-bodied members and string interpolation fits the same language level. Adding `using System.Collections.Generic;` is the only new import. InvalidDataException comes from System.IO, which is already imported.

Cut inputs keep their meaning. CoreTests keeps the first 150 bytes of an effect file. The reader walks ZDLF, ICON and TXJ1 up to 146 and cannot fit another chunk header. The four bytes left are the non-zero start of TXE1, so it throws instead of returning a partial list. That is what a test of the cut file would want to state independently of Effect.ParserEffectFile.

No caller changes. Zd2 keeps its signature and output, and Zptc keeps its signature and output, including the size padding. Write, NewDir, Zt2 and the record builders are untouched. The new members are additions, so every existing call still compiles and returns what it did. The effect-list format has start and end records from ParserConstants whose length I do not rely on, so the reader makes no claim about FLST_SEQ.ZT2. Its doc comment names only chunked files.

Tests using this should pin down a few things. Reading a Zptc result with padded set gives the six ids in order, and their bodies equal the builder's inputs. Reading a Zptc built with a larger size ignores the zero tail. Reading a Zd2 result gives ZDLF with a 120-byte body followed by the five chunks. A truncated file throws InvalidDataException. A patch stored by the program can then be compared chunk by chunk with a patch built here.

I also update the class summary and the Zd2 summary. The class is no longer only a set of builders, and the Zd2 comment should state that the header is itself a chunk, so a reader of the comment knows ReadChunks splits the whole effect file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SYDALIX.Framework.Constant;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Byte builders for the files the project reads: effect files (.ZD2), the unit's effect list
-    /// (FLST_SEQ.ZT2) and patch files (.zptc). Texts use TextConst.TextEncoding.
+    /// (FLST_SEQ.ZT2) and patch files (.zptc), and a reader that splits chunked files (.ZD2, .zptc)
+    /// back into their chunks without the project's parsers. Texts use TextConst.TextEncoding.
     /// </summary>
     public static class TestFiles
     {
@@ -27,19 +29,27 @@
             w.Write(body);
         }
 
-        /// <summary>An effect file as Effect.ParserEffectFile reads it; lvl is Lvl[0] of the 64 levels.</summary>
+        /// <summary>Zero bytes that follow a chunk body of the given length in a .zptc file.</summary>
+        static int Pad(int length) => (4 - length % 4) % 4;
+
+        /// <summary>
+        /// An effect file as Effect.ParserEffectFile reads it; lvl is Lvl[0] of the 64 levels. The fixed
+        /// header is itself the ZDLF chunk, with its length taken from the fields, so ReadChunks splits the file.
+        /// </summary>
         public static byte[] Zd2(uint id, string name, byte category = 1, string categoryName = "DRIVE",
             byte r = 0x10, byte g = 0x20, byte b = 0x30, string jp = "jp", string en = "en", byte[] icon = null,
             uint gen = 1, ulong region = 1, byte lvl = 0, byte useUnitNum = 1, string version = "1.00")
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(Fixed("ZDLF", 4)); w.Write(120);
-            w.Write(0u); w.Write(gen); w.Write(region);
-            var lvls = new byte[64]; lvls[0] = lvl; w.Write(lvls);
-            w.Write(useUnitNum); w.Write(Fixed(version, 4)); w.Write(new byte[2]); w.Write(category);
-            w.Write(id); w.Write(Fixed(name, 11)); w.Write(Fixed(categoryName, 11));
-            w.Write(r); w.Write(g); w.Write(b); w.Write(new byte[3]);
+            var hs = new MemoryStream();
+            var h = new BinaryWriter(hs);
+            h.Write(0u); h.Write(gen); h.Write(region);
+            var lvls = new byte[64]; lvls[0] = lvl; h.Write(lvls);
+            h.Write(useUnitNum); h.Write(Fixed(version, 4)); h.Write(new byte[2]); h.Write(category);
+            h.Write(id); h.Write(Fixed(name, 11)); h.Write(Fixed(categoryName, 11));
+            h.Write(r); h.Write(g); h.Write(b); h.Write(new byte[3]);
+            Chunk(w, "ZDLF", hs.ToArray());
             Chunk(w, "ICON", icon ?? new byte[] { 1, 2, 3, 4 });
             Chunk(w, "TXJ1", TextConst.TextEncoding.GetBytes(jp));
             Chunk(w, "TXE1", TextConst.TextEncoding.GetBytes(en));
@@ -79,7 +89,7 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            Action<string, byte[]> chunk = (id, body) => { Chunk(w, id, body); w.Write(new byte[(4 - body.Length % 4) % 4]); };
+            Action<string, byte[]> chunk = (id, body) => { Chunk(w, id, body); w.Write(new byte[Pad(body.Length)]); };
             chunk("PTCF", BitConverter.GetBytes(gen).Concat(BitConverter.GetBytes(useUnitNum)).Concat(BitConverter.GetBytes(region)).ToArray());
             chunk("NAME", TextConst.TextEncoding.GetBytes(name));
             chunk("TXJ1", TextConst.TextEncoding.GetBytes(jp));
@@ -89,6 +99,45 @@
             if (ms.Length < size) w.Write(new byte[size - ms.Length]);
             return ms.ToArray();
         }
+
+        /// <summary>One chunk read back by ReadChunks.</summary>
+        public sealed class ChunkData
+        {
+            public string Id { get; }
+            public byte[] Body { get; }
+            public ChunkData(string id, byte[] body) { Id = id; Body = body; }
+        }
+
+        /// <summary>
+        /// The chunks of a .ZD2 or .zptc file in file order: a four-byte id, a 32-bit length and the body.
+        /// With padded, each body is followed by zeros up to a multiple of four bytes, as in .zptc files.
+        /// Zero bytes after the last chunk end the list; any other bytes left over, or a chunk that runs
+        /// past the end, throw InvalidDataException.
+        /// </summary>
+        public static List<ChunkData> ReadChunks(byte[] bytes, bool padded = false)
+        {
+            var chunks = new List<ChunkData>();
+            var pos = 0;
+            while (pos + 8 <= bytes.Length && bytes.Skip(pos).Take(4).Any(x => x != 0))
+            {
+                var id = TextConst.TextEncoding.GetString(bytes, pos, 4);
+                var length = BitConverter.ToInt32(bytes, pos + 4);
+                if (length < 0 || length > bytes.Length - pos - 8)
+                    throw new InvalidDataException($"Chunk {id} at {pos} runs past the end of the file.");
+                chunks.Add(new ChunkData(id, bytes.Skip(pos + 8).Take(length).ToArray()));
+                pos += 8 + length + (padded ? Pad(length) : 0);
+            }
+            if (bytes.Skip(pos).Any(x => x != 0))
+                throw new InvalidDataException($"Unexpected bytes after the last chunk at {pos}.");
+            return chunks;
+        }
+
+        /// <summary>Body of the first chunk with the given id; throws when there is none.</summary>
+        public static byte[] ChunkBody(byte[] bytes, string id, bool padded = false) =>
+            ReadChunks(bytes, padded).First(c => c.Id == id).Body;
+
+        /// <summary>A chunk body or fixed field as text, without trailing zero bytes.</summary>
+        public static string ChunkText(byte[] body) => TextConst.TextEncoding.GetString(body).TrimEnd('\0');
 
         /// <summary>A new temporary folder; the test deletes it.</summary>
         public static string NewDir(string prefix) =>
